When a mode panel opens, its level list sits wherever the scroll view happens to rest, however far the player has got. In a mode with many levels, someone who has unlocked most of them has to scroll to find the newest one each time.

The panel should open with the furthest unlocked level in view, as near the middle as the ends of the list allow, whether the list scrolls sideways or up and down. Modes with nothing unlocked, and lists that already fit, should open as they do now. Labels and saved scores must not change.

SetShow already learns everything this needs. As it builds the level items it tests each state against 1 and bumps count, and that count ends up in the "unlocked/total" label. The position of those unlocked levels in the list is thrown away. The class also holds a ScrollRect in scrollView and its content transform, yet the header comment, which sets out what the panel does, says nothing about where the list is scrolled. So the opening position comes from the scroll view's own resting state and has no link to progress.

The natural target is the last item whose state is 1. I take it from the same branch that increments count, so "unlocked" means the same thing for the label and for the scroll position. Overwriting a single reference on each hit leaves the highest index at the end, even if the states have a gap: "1|0|1" picks the third level. A target worked out from count alone would pick the second level there, which is wrong.

The awkward part is timing. Directly after the items are instantiated, the content has probably not been laid out, so its size and the item positions can't be trusted. The panel itself may also be inactive or not yet placed by whoever calls SetShow. Scrolling at the end of SetShow would measure stale rectangles, and a coroutine can't be started on an inactive object. I therefore only remember the target in SetShow and act on it in LateUpdate, which Unity runs only while the panel is active. There I force a canvas update first, scroll once and clear the target, so later frames cost one null check and never fight the player's dragging.

For the position itself I don't want to assume equal item sizes or a direction. Dividing the index by the level count would be shorter, but it ignores padding and spacing, and it would need flipping for a vertical list, where a normalized position of 1 is the top. Measuring the item's centre from the content rectangle's minimum corner, subtracting half the view and dividing by the hidden length gives the value ScrollRect expects on either axis. The horizontal and vertical flags decide which axes are touched.

Take a vertical list, top to bottom, with five levels each 200 units high, no spacing and a view 400 high. The score "1|1|1|1|0" gives a count of 4 and the label "4/5" both now and afterwards. Today the list stays at its resting position. With the change, the fourth item's centre is 300 above the bottom of the content, so the offset is 100, the hidden length is 600 and the vertical position becomes about 0.17, which centres that level in the view.

The ends need clamping. With three such levels and "1|0", only the first is unlocked; its centre is 500 above the bottom, the offset is 300 and the hidden length is 200, which gives 1.5. Clamped to 1, the list sits at its top with the first level fully visible. When the content is no larger than the view the hidden length is zero or negative, so I leave that axis alone, which also avoids dividing by zero. With no state equal to 1 there is no target and nothing moves.

Two smaller points follow. SetShow has to clear any earlier target at the start, otherwise a second call before the next LateUpdate could scroll to an item from the previous call. And because the content is looked up at "ScrollView/Content", directly under the scroll view, the viewport reference may well be unset, in which case the scroll view's own rectangle is the visible area. The header comment should mention the new behaviour too.

A test should pin down the two worked positions, the untouched position when nothing is unlocked or everything fits, and a horizontal list. It should also check that the label text is unchanged. The program's tests add this component to a bare GameObject; without a SetShow call no target is ever set, so LateUpdate returns straight away there and needs no scroll view.

@@ -2,7 +2,8 @@
  * One mode panel listing its levels. SetShow splits a "|"-separated string of level states, pads
  * or trims it to the mode's level count, and saves the result under the mode name plus "Score",
  * which ItemTheme reads for unlock checks. It then creates one ItemTollGate per level under the
- * scroll content and counts states equal to 1 for an "unlocked/total" label.
+ * scroll content and counts states equal to 1 for an "unlocked/total" label. Once the panel is
+ * active, the list is scrolled a single time to bring the last level with state 1 into view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     ScrollRect scrollView;
     Transform content;
     TollGateMode config;
+    // Item the list still has to scroll to; null when there is nothing to do.
+    RectTransform focusItem;
 
     void Awake()
     {
@@ -24,9 +27,39 @@
         content = transform.Find("ScrollView/Content");
     }
 
+    // The scroll waits for LateUpdate because new items have no layout yet inside SetShow, and the
+    // panel may still be inactive at that point.
+    void LateUpdate()
+    {
+        if (focusItem == null)
+            return;
+        Canvas.ForceUpdateCanvases();
+        CenterOn(focusItem);
+        focusItem = null;
+    }
+
+    // Scrolls so that the item is as close to the middle of the view as the list ends allow. An axis
+    // on which the whole content already fits is left alone.
+    void CenterOn(RectTransform item)
+    {
+        RectTransform area = content as RectTransform;
+        // Without an assigned viewport the scroll view's own rectangle is the visible area.
+        RectTransform view = scrollView.viewport;
+        if (view == null)
+            view = scrollView.GetComponent<RectTransform>();
+        Vector2 center = area.InverseTransformPoint(item.TransformPoint(item.rect.center));
+        Vector2 offset = center - area.rect.min - view.rect.size / 2;
+        Vector2 hidden = area.rect.size - view.rect.size;
+        if (scrollView.horizontal && hidden.x > 0)
+            scrollView.horizontalNormalizedPosition = Mathf.Clamp01(offset.x / hidden.x);
+        if (scrollView.vertical && hidden.y > 0)
+            scrollView.verticalNormalizedPosition = Mathf.Clamp01(offset.y / hidden.y);
+    }
+
     public void SetShow(TollGateMode config,string score)
     {
         this.config = config;
+        focusItem = null;
         labelName.text = config.name;
         Object resItem = Resources.Load("Component/ItemTollGate");
         int count = 0;
@@ -60,6 +93,8 @@
             if (states[i] == 1)
             {
                 count++;
+                // Overwritten on every hit, so the last unlocked level wins.
+                focusItem = obj.transform as RectTransform;
             }
         }
         labelUnlockCount.text = count + "/" + config.tollGates.Length;
